On the stock alarm report, adjustment quantities are easy to lose and hard to correct. Confirming the warehouse selector throws away every quantity typed so far, even if the same warehouse is picked, and an entry can only be overwritten, never taken back.

Quantities should stay with their warehouse and reappear when the user returns to it, unless a draft has already been made from them unchanged. Users also need to undo one product or the whole warehouse, see how many products are adjusted here and elsewhere, and list the current warehouse's adjustments (a long list may be shortened).

The pending quantities live in one dictionary, `modifyData`, keyed by product id only. It has no notion of which warehouse a quantity was typed for, so the only safe thing the warehouse selector can do is empty it. The `Ok` handler in `DoChooseKtype` calls `modifyData.Clear()` as its first statement, before it has even read which warehouse was picked.

That has two consequences. Someone who adjusts several products, glances at another warehouse and comes back finds the work gone without a word. And because the handler never compares the new id with the old one, confirming the warehouse already on screen wipes the entries as well.

The second gap is in `DoUpdateQty`. It either overwrites an existing entry or adds one, and nothing removes a single entry. A user who adjusts the wrong row can type another number, but cannot hand the row back to the quantity the server gives. The accidental way out today is to confirm the warehouse selector again and lose everything.

The third gap is visibility. The report is paged, so adjustments may sit on a page other than the one being looked at, yet the whole dictionary goes out with the draft request. Nothing tells the user how many entries are waiting. Once quantities survive a warehouse change this matters more, because there can be work pending somewhere that is not on screen at all.

I want the warehouse to become part of the key. Composite string keys such as warehouse plus product inside the same dictionary would be the smallest step, but that dictionary is posted as `modifydata`, and the server presumably expects plain product ids there. So I keep one small record per warehouse, each holding a dictionary of exactly the present shape, and post only the record of the current warehouse. The request format stays as it is.

I keep `modifyData` as a name, now a read-only property that returns the current warehouse's dictionary. The places that only read it or post it go on working without being touched. Writes go through the record instead, because the record has to know when its contents change.

The reason it has to know is drafting. Today quantities that have gone into a draft vanish when the warehouse is changed, and that is the right outcome: restoring them later would invite the same draft twice. So a record remembers which version of its contents a draft was made from, and leaving the warehouse drops the record if nothing has changed since. A plain flag would be weaker. If the user types another quantity while the draft request is still running, the reply would mark that new entry as drafted too. With the version captured before posting, a later entry moves the version on and the record is kept. When the service answers -1, no draft exists and nothing is marked.

Take product P1 adjusted to 5 in warehouse A, then a switch to B and back to A. Under the present lines the dictionary holds one entry, `Clear` leaves none, and on the return P1 shows whatever the server sends. Under the new lines A's record still holds P1 with 5 while B's is empty. The label reads "0 个商品（其他仓库 1 个）" in B and "1 个商品" back in A, and the request for A carries P1 with 5 again.

Now the same start, but with a draft created in A before switching. The record's version is 1, the successful reply sets the drafted version to 1, and leaving A removes the record, so returning shows no adjustment, just as now. If P1 is changed to 8 after the draft, the version becomes 2, the two no longer match, and the 8 is kept. Any products already in that draft stay in the record with it. I accept that, since dropping a fresh entry silently is the worse mistake, and the user can undo the others.

For undo I considered remembering the quantity each row had before it was edited and writing that back. That number can be stale, and the request already carries earlier adjustments, so a returned row may be influenced by them. Removing the entry and reloading through `LoadBrGridData` asks the server afresh without it. I pass `true` there, because with a filter on the adjusted quantity the row may drop out of the result, and the message that no product reached the limit would then be misleading. It still has to be checked that the server keeps no memory of a quantity it was sent earlier.

Undoing the whole warehouse empties the record in place rather than replacing it, so the dictionary already referenced by `PageParams` stays the live one. It acts at once: the message box calls I can follow here take a text and at most a handler for closing, with no way to decline. It touches only the current warehouse, which keeps a mistaken click contained.

The warehouse id needs one normalisation. The selector stores an empty id as "00000", and the id the page opens with comes from the parameters its menu entry supplies, which may be empty. If the two spellings produced different keys, the same warehouse would have two records. The lookup therefore treats a missing or empty id as "00000", without altering what is stored in `PageParams`.

The count has to refresh after an entry is recorded, on every reload, and once when the grid has loaded. On a warehouse change the drafted record must go before the reload, or the label would briefly count quantities that are about to vanish. The list names products through the same base-info lookup the draft check uses and stops after 20, so the message box stays readable. Three more buttons written out like the existing four would make seven near-identical blocks, so one helper now builds them. It returns the button and leaves the `Click` hookup to `InitPage`, which avoids assuming the event's delegate type. The existing buttons keep their names, texts and relative order.

Tests should pin the round trip A, B, A with the quantity intact, and confirming the same warehouse without loss. They should cover a drafted record dropped on leaving, and one kept when an entry follows the draft or the service answers -1. Undoing one product must leave the others in the posted `modifydata`, and undoing all must leave another warehouse's entries alone. For the list, 20 entries should all appear, and 21 should show 20 and report one not listed.

@@ -2,10 +2,13 @@
  * Shows a paged stock alarm report for one warehouse in one of two modes chosen by the page
  * parameter nifup. When nifup is 0, the title, grid column, config id, filter column and
  * permission value use the upper-limit variant; otherwise they use the lower-limit one. InitPage
- * builds the warehouse label and four buttons and hooks grid events. Each dialog handler writes
- * into the shared PageParams and then reloads through LoadBrGridData. User-entered adjustment
- * quantities are kept in modifyData, keyed by product id. It is posted with every refresh and
- * draft request, reapplied to rows before binding, and cleared when the warehouse changes.
+ * builds the warehouse and adjustment labels and the bottom buttons and hooks grid events. The
+ * warehouse and filter dialogs write into the shared PageParams and then reload through
+ * LoadBrGridData. User-entered adjustment quantities are kept per warehouse in adjustRecords;
+ * modifyData is the part of the current warehouse, keyed by product id. It is posted with every
+ * refresh and draft request and reapplied to rows before binding. Changing the warehouse keeps
+ * the quantities, except those a draft has already been created from. They can be undone for
+ * one product or for the whole warehouse.
  */
 using System;
 using System.Collections;
@@ -34,8 +37,76 @@
 {
     public class GoodsWarnQueryUnit : ReportPage<GoodsWarnQueryUnitServiceProxy>
     {
-        // 修改过的数据
-        Dictionary<string, double> modifyData = new Dictionary<string, double>();
+        // 查看修改时最多列出的商品数
+        const int MaxListedAdjust = 20;
+        // 各仓库修改过的数据，以仓库id为键
+        Dictionary<string, AdjustRecord> adjustRecords = new Dictionary<string, AdjustRecord>();
+        /// <summary>
+        /// Pending adjustment quantities of one warehouse. Version moves on with every change, so
+        /// a draft can be tied to the exact contents it was created from.
+        /// </summary>
+        class AdjustRecord
+        {
+            public Dictionary<string, double> Quantities = new Dictionary<string, double>();
+            public int Version = 0;
+            public int DraftedVersion = -1;
+
+            public bool IsDrafted
+            {
+                get
+                {
+                    return this.DraftedVersion == this.Version;
+                }
+            }
+            public void SetQty(string ptypeID, double qty)
+            {
+                this.Quantities[ptypeID] = qty;
+                this.Version++;
+            }
+            public void RemoveQty(string ptypeID)
+            {
+                this.Quantities.Remove(ptypeID);
+                this.Version++;
+            }
+            public void RemoveAll()
+            {
+                // The dictionary itself is kept, because PageParams may still refer to it.
+                this.Quantities.Clear();
+                this.Version++;
+            }
+        }
+        /// <summary>
+        /// The warehouse id used as key; an empty id counts as "00000", the value the warehouse
+        /// selector stores for it.
+        /// </summary>
+        string CurrentKtypeID
+        {
+            get
+            {
+                string ktypeID = base.PageParams.GetValue<string>("ktypeid");
+                return string.IsNullOrEmpty(ktypeID) ? "00000" : ktypeID;
+            }
+        }
+        AdjustRecord CurrentAdjust
+        {
+            get
+            {
+                string ktypeID = this.CurrentKtypeID;
+                if (!this.adjustRecords.ContainsKey(ktypeID))
+                {
+                    this.adjustRecords.Add(ktypeID, new AdjustRecord());
+                }
+                return this.adjustRecords[ktypeID];
+            }
+        }
+        // 当前仓库修改过的数据，只用于读取和提交，修改须通过CurrentAdjust
+        Dictionary<string, double> modifyData
+        {
+            get
+            {
+                return this.CurrentAdjust.Quantities;
+            }
+        }
         /// <summary>
         /// True only when the page parameter nifup is 0; every mode-dependent choice in the class
         /// reads this property, so nifup must be set before the page is built.
@@ -89,9 +160,10 @@
             // same page and row after reloading.
             int rowindex = MainForm.Grid.SelectedRowIndex;
             int pageIndex = MainForm.Grid.Pager.PageIndex;
-            // The pending edits are attached to the request on every reload, so the server
-            // receives the adjustments entered so far.
+            // The pending edits of the current warehouse are attached to the request on every
+            // reload, so the server receives the adjustments entered so far.
             base.PageParams["modifydata"] = this.modifyData;
+            ShowAdjustCount();
             MainForm.Grid.Pager.RefreshPage(base.PageParams, pageIndex, delegate
             {
                 ReportCommon.SelectOldIndex(MainForm.Grid, rowindex);
@@ -127,9 +199,9 @@
             action.PageParams["ktypeid"] = string.Empty;
             action.Form.Ok += delegate(object sender1, System.ComponentModel.CancelEventArgs e1)
             {
-                // Edits belong to the previous warehouse's rows, so they are discarded before
-                // switching.
-                modifyData.Clear();
+                // Edits stay with the warehouse they were entered for, so its id is remembered
+                // before switching.
+                string oldKtypeID = this.CurrentKtypeID;
                 IHashObjectList rowDatas = (action.Form.Action as CarpaClient.Tc.TcBasePageAction).ReturnRowDataList;
                 // An empty ktypeid from the selected row is stored as "00000", the same value
                 // passed as parid to the selector.
@@ -144,6 +216,7 @@
                 base.PageParams["minvalue"] = "";
                 base.PageParams["maxvalue"] = "";
 
+                LeaveWarehouse(oldKtypeID);
                 //重新加载
                 LoadBrGridData();
                 // The label is looked up by the name "Ktype" given in InitPage, and its text comes
@@ -186,16 +259,103 @@
                 string ptypeID = data.GetValue<string>("ptypeid");
                 // Inserts or overwrites, so there is one entry per product and the last edit wins:
                 // entering 5 and then 8 for the same ptypeid leaves 8.
-                if (this.modifyData.ContainsKey(ptypeID))
-                {
-                    modifyData[ptypeID] = updateVlue;
-                }
-                else
-                {
-                    modifyData.Add(ptypeID, updateVlue);
-                }
+                this.CurrentAdjust.SetQty(ptypeID, updateVlue);
+                ShowAdjustCount();
             };
             action.ExecuteModal();
+        }
+        #endregion
+        #region 撤销和查看修改
+        /// <summary>
+        /// Drops the pending adjustment of the selected row and reloads, so the row gets its
+        /// quantity from the server again.
+        /// </summary>
+        internal void DoUndoQty(object sender, EventArgs e)
+        {
+            //查看数据是否为空
+            if (!AppUtilsClient.CheckGridRow(MainForm.Grid))
+            {
+                return;
+            }
+            string ptypeID = MainForm.Grid.SelectedRowData.GetValue<string>("ptypeid");
+            if (!this.modifyData.ContainsKey(ptypeID))
+            {
+                GraspMessageBox.Show("该商品没有修改过数量!");
+                return;
+            }
+            this.CurrentAdjust.RemoveQty(ptypeID);
+            // With a filter set the row may drop out of the result, so no message is wanted.
+            LoadBrGridData(true);
+        }
+        /// <summary>
+        /// Drops all pending adjustments of the current warehouse, including those on other pages;
+        /// other warehouses keep theirs.
+        /// </summary>
+        internal void DoUndoAllQty(object sender, EventArgs e)
+        {
+            if (this.modifyData.Count == 0)
+            {
+                GraspMessageBox.Show("本仓库没有修改过数量的商品!");
+                return;
+            }
+            this.CurrentAdjust.RemoveAll();
+            LoadBrGridData(true);
+        }
+        /// <summary>
+        /// Lists the pending adjustments of the current warehouse, at most MaxListedAdjust of them.
+        /// </summary>
+        internal void DoShowAdjust(object sender, EventArgs e)
+        {
+            int count = this.modifyData.Count;
+            if (count == 0)
+            {
+                GraspMessageBox.Show("本仓库没有修改过数量的商品!");
+                return;
+            }
+            string info = "本仓库已修改 " + count + " 个商品的调整数量：";
+            int listed = 0;
+            foreach (KeyValuePair<string, double> item in this.modifyData)
+            {
+                if (listed == MaxListedAdjust)
+                {
+                    info += "\r\n其余 " + (count - listed) + " 个商品未列出";
+                    break;
+                }
+                info += "\r\n" + AppUtilsClient.GetBaseInfoCacheKeyValue("ptype", item.Key, "pfullname") + "：" + item.Value;
+                listed++;
+            }
+            GraspMessageBox.Show(info);
+        }
+        /// <summary>
+        /// Called after the warehouse id has changed. Quantities a draft was created from are
+        /// dropped, so they cannot be drafted again by mistake; all others are kept.
+        /// </summary>
+        void LeaveWarehouse(string ktypeID)
+        {
+            if (ktypeID == this.CurrentKtypeID || !this.adjustRecords.ContainsKey(ktypeID))
+            {
+                return;
+            }
+            if (this.adjustRecords[ktypeID].IsDrafted)
+            {
+                this.adjustRecords.Remove(ktypeID);
+            }
+        }
+        //显示已修改的商品数
+        void ShowAdjustCount()
+        {
+            int current = this.modifyData.Count;
+            int total = 0;
+            foreach (AdjustRecord record in this.adjustRecords.Values)
+            {
+                total += record.Quantities.Count;
+            }
+            string text = current + " 个商品";
+            if (total > current)
+            {
+                text += "（其他仓库 " + (total - current) + " 个）";
+            }
+            MainForm.FindControl<TextLabel>("AdjustCount").Text = text;
         }
         #endregion
         #region 生成草稿
@@ -242,12 +402,17 @@
                     // so the draft reflects the quantities currently shown.
                     base.PageParams["modifydata"] = this.modifyData;
                     base.PageParams["MacAddress"] = CarpaClient.AppUtilsClient.MacAddress;
+                    // The version is taken before posting, so a quantity entered while the request
+                    // is running does not count as drafted.
+                    AdjustRecord draftRecord = this.CurrentAdjust;
+                    int draftVersion = draftRecord.Version;
                     this.Service.CreateDarft(base.PageParams, new WebServiceSucceedEventHandler<int>((resu) =>
                     {
                         MessageBoxShowClosedHandler handler = null;
                         //如果有生成结果单号就跳转草稿
                         if (resu != -1)
                         {
+                            draftRecord.DraftedVersion = draftVersion;
                             string info = "草稿单据已生成完毕，您可以到草稿\r\n中略作修改即可过账!";
                             if (handler == null)
                             {
@@ -302,6 +467,7 @@
             MainForm.Grid.AllowCollapse = false;
             MainForm.Grid.AllowFilter = false;
             MainForm.Grid.AllowBaseInfoFilter = false;
+            ShowAdjustCount();
             // Shows the warehouse name for the initial ktypeid, using the same cache lookup as
             // after a warehouse change.
             MainForm.FindControl<TextLabel>("Ktype").Text = AppUtilsClient.GetBaseInfoCacheKeyValue("ktype", base.PageParams.GetValue<string>("ktypeid"), "kfullname").ToString();
@@ -375,6 +541,19 @@
         #endregion
         #endregion
         #region 初始界面和服务器交互函数
+        /// <summary>
+        /// Creates a button and adds it to the form's controls and to the bottom-left strip; the
+        /// caller hooks the click event.
+        /// </summary>
+        GraspButton AddBottomButton(string text, string name)
+        {
+            GraspButton button = new GraspButton();
+            button.Text = text;
+            button.Name = name;
+            MainForm.Controls.Add(button);
+            MainForm.BottomLeft.Items.Add(button);
+            return button;
+        }
         protected override void InitPage()
         {
             //左边查询条件
@@ -394,37 +573,25 @@
             lbKtype.Label = "仓    库：";
             MainForm.Controls.Add(lbKtype);
             MainForm.SecondLeft.Items.Add(lbKtype);
+
+            TextLabel lbAdjust = new TextLabel();
+            // This name must match the lookup in ShowAdjustCount.
+            lbAdjust.Name = "AdjustCount";
+            lbAdjust.Width = 200;
+            lbAdjust.Label = "已修改：";
+            MainForm.Controls.Add(lbAdjust);
+            MainForm.SecondLeft.Items.Add(lbAdjust);
             #endregion
             #region 底部按钮
-            // Each button is added to the form's controls and to the bottom-left strip, and its
-            // click event is wired to the matching Do handler.
-            GraspButton btnChooseKtype = new GraspButton();
-            btnChooseKtype.Text = "选择仓库";
-            btnChooseKtype.Name = "ChooseKtype";
-            btnChooseKtype.Click += DoChooseKtype;
-            MainForm.Controls.Add(btnChooseKtype);
-            MainForm.BottomLeft.Items.Add(btnChooseKtype);
-
-            GraspButton btnUpdateQty = new GraspButton();
-            btnUpdateQty.Text = "修改数量";
-            btnUpdateQty.Name = "UpdateQty";
-            btnUpdateQty.Click += DoUpdateQty;
-            MainForm.Controls.Add(btnUpdateQty);
-            MainForm.BottomLeft.Items.Add(btnUpdateQty);
-
-            GraspButton btnCreateDraft = new GraspButton();
-            btnCreateDraft.Text = "生成草稿";
-            btnCreateDraft.Name = "CreateDraft";
-            btnCreateDraft.Click += DoCreateDraft;
-            MainForm.Controls.Add(btnCreateDraft);
-            MainForm.BottomLeft.Items.Add(btnCreateDraft);
-
-            GraspButton btnFilter = new GraspButton();
-            btnFilter.Text = "过滤";
-            btnFilter.Name = "Filter";
-            btnFilter.Click += DoFilter;
-            MainForm.Controls.Add(btnFilter);
-            MainForm.BottomLeft.Items.Add(btnFilter);
+            // The buttons appear in the order they are added here, and each click event is wired
+            // to the matching Do handler.
+            AddBottomButton("选择仓库", "ChooseKtype").Click += DoChooseKtype;
+            AddBottomButton("修改数量", "UpdateQty").Click += DoUpdateQty;
+            AddBottomButton("撤销修改", "UndoQty").Click += DoUndoQty;
+            AddBottomButton("全部撤销", "UndoAllQty").Click += DoUndoAllQty;
+            AddBottomButton("查看修改", "ShowAdjust").Click += DoShowAdjust;
+            AddBottomButton("生成草稿", "CreateDraft").Click += DoCreateDraft;
+            AddBottomButton("过滤", "Filter").Click += DoFilter;
             #endregion
             #region 绑定事件
             // BeforeDataBind must stay hooked, otherwise local adjustment edits would vanish from
